The summon window ignores what it is given. When another window passes in a saved summon, opening it still selects the first entity in the list, and that choice overwrites the entity that was passed in. Every coordinate, motion, rotation, number field, dimension, tag list and flag checkbox also keeps showing its empty default, even though the generated command contains the loaded values. Importing an entity file or using the passenger preset leaves the controls equally stale.

The controls should show the loaded or imported result, so that it can be reviewed and edited rather than silently replaced. The UUID and custom name stay as they are.

The window keeps its state in two objects, `_summon` and `_entity`, and every control pushes its value into one of them through a `ValueChanged`, `TextChanged`, `SelectionChanged` or `Click` handler, followed by `ResultChanged`. Data only flows from the controls into the model. `SetResult` replaces `_summon` and, when there is an entity tag, `_entity`, but it never touches a control. Nothing anywhere flows the other way.

The worst effect shows up in `MetroWindow_Loaded`. It fills `EntityBox` and then sets `SelectedIndex = 0`, which fires `EntityBox_SelectionChanged` and writes the first list entry into `_summon.Entity`. Several other windows build this window, call `SetResult` with a prepared summon and later read it back with `GetResult`. For them the entity they passed in is silently replaced as soon as the window loads.

Take a summon with `Entity = horse` and `X = 10` passed through `SetResult`. Today the output shows the first list entity at X 10, while the X box still shows whatever it held before and the entity box shows that first entry. If the user then closes the window, the caller gets back an entity it never chose. With the new code the horse entry is selected, the X box shows 10, and the output and the controls agree.

`Read_Click` and `PassengersBtn_Click` have the same problem in a milder form. Both swap in a new `_entity` and set `_summon.Entity`, then call `ResultChanged`. For example, importing a file named `zombie_villager_20240101120000.entity` parses `zombie_villager` from the part before the last underscore. The output then reads zombie_villager, but `EntityBox` still shows the previous entity, and Dx, Fire, Tags and the rest still show the old entity's values. The next keystroke in any of those boxes writes the stale value back over the imported one.

I want one routine that pushes the current `_summon` and `_entity` into the controls, and I want every path that replaces the model to call it. Because the existing handlers fire when a value changes programmatically, each one writes back exactly the field it was just set from. That makes the round trip self-consistent. For example, `Dx.Value = _entity.MotionX` fires `Dx_ValueChanged`, which assigns `MotionX = Dx.Value`, the same value. I end the routine with an explicit `ResultChanged` so that `ResultOut` is correct even when no control actually changed.

The numeric mappings follow the types the handlers already assign. Motion is a nullable double. Yaw, pitch and fall distance are nullable floats. Fire and Air are nullable shorts and `PortalCooldown` is a nullable int. All of these widen implicitly to the `double?` the numeric boxes hold, so no casts are needed in that direction. The float round trip is lossless: 0.1f widened to double and cast back to float is 0.1f again. `_summon.X`, `Y` and `Z` go straight into the coordinate boxes, and their handlers re-parse the same value.

The checkboxes need care because their handlers are `Click` handlers, which do not fire on a programmatic `IsChecked` change. I have to invert each handler's mapping by hand. `OnGround` stores `false` when unchecked and `null` when checked, so the box is checked when `OnGround != false`. `NoGravity`, `Invulnerable`, `CustomNameVisible`, `Silent` and `Glowing` store `true` or `null`, so each is checked when the value `== true`. `Coord` is checked when `PosX` is set, which matches how `Coord_Click` fills all three positions together.

For `Dimension` I compute the target index first and assign it once. That way `Dimension_SelectionChanged` runs at most once, with the final value, instead of clearing and then setting. Tags go back as the lines joined with "\r\n". `Tags_TextChanged` strips the "\r" and splits on "\n", so a list of "a" and "b" returns as the same two entries. An empty list comes back as null, which is the state the handler itself produces for blank text.

Selecting the entity is the one part that needs its own logic, because `EntityBox` may be holding a filtered search result. I look for the entry whose `EnumValue` matches, using the same cast the file already uses. If it is not among the current items, I clear `_searchText` and refill the box with the full list from `EnumEntitiesLang.GetName()`, then search again. Clearing the items fires `SelectionChanged` with index -1, which the handler already ignores, so `_summon.Entity` is not disturbed. After the selection I refresh the tooltip so it no longer claims a search is active.

Timing matters because callers call `SetResult` before the window is shown, when `EntityBox` and `Dimension` have no items yet. I record that a result was supplied in a new private flag. `MetroWindow_Loaded` then fills both lists and pushes the result into the controls if the flag is set, and otherwise keeps selecting index 0 as it does now. Moving the index-0 selection after the dimension list is filled does not change anything observable, since filling that list fires no handler. If `SetResult` is called on a window that is already loaded, it pushes the values into the controls straight away, using `IsLoaded`.

I considered fixing only the entity overwrite, by skipping `SelectedIndex = 0` when a result exists. That would leave every other control out of step, and the first edit to any of them would write the stale value over the loaded one. Half a fix is arguably worse than none. I also considered suppressing the handlers with a guard flag while loading. That is unnecessary, because every write-back is an identity, and it would add a state that every handler has to respect.

The UUID and custom name stay out of scope. `UuidLeastMost` is built from the text lines, and nothing here shows how to turn it back into them. `CustomName_TextChanged` empties its box on every change by design, because the name is edited through the tellraw dialog.

One edge case involves a caller that passes only an `EntityTag`, such as the item window. Its `Entity` is the enum's default value, so the box now selects that value's entry rather than list index 0. These are probably the same entry. If the value were missing from the list, the selection would stay at -1 and `_summon.Entity` would be kept as passed. Numeric boxes may also clamp values if their XAML sets limits; that is existing behaviour of the controls.

A test should pin down the round trip for a horse at (10, 64, -5) with MotionY 0.5, Tags "a" and "b", NoGravity true and OnGround false. After the window loads, `GetResult` should return the same entity, coordinates and tag fields. The NoGravity box should be checked and OnGround unchecked. A second test should cover an active search: importing an entity that is not among the search results should bring back the full list and clear the search text from the tooltip.

@@ -27,6 +27,8 @@
 
         private string _searchText = string.Empty;
 
+        private bool _resultLoaded;
+
         public Summon()
         {
             this.InitializeComponent();
@@ -43,6 +45,12 @@
             {
                 this._entity = summon.EntityTag;
             }
+
+            this._resultLoaded = true;
+            if (this.IsLoaded)
+            {
+                this.ShowResultInControls();
+            }
         }
 
         /// <summary>
@@ -67,11 +75,18 @@
                 this.EntityBox.Items.Add(v);
             }
 
-            this.EntityBox.SelectedIndex = 0;
-
             foreach (ObjList v in EnumDimensionVanillaLang.GetName())
             {
                 this.Dimension.Items.Add(v);
+            }
+
+            if (this._resultLoaded)
+            {
+                this.ShowResultInControls();
+            }
+            else
+            {
+                this.EntityBox.SelectedIndex = 0;
             }
         }
 
@@ -124,6 +139,95 @@
             this.EntityBox.ToolTip = string.IsNullOrWhiteSpace(this._searchText)
               ? $"选择实体，点击右侧图标打开对应类别的详细设置窗口\n第{this.EntityBox.SelectedIndex}/共{this.EntityBox.Items.Count - 1}个实体，右键以打开搜索模式"
               : $"选择实体，点击右侧图标打开对应类别的详细设置窗口\n正在搜索：{this._searchText} 第{this.EntityBox.SelectedIndex}/共{this.EntityBox.Items.Count - 1}个实体";
+        }
+
+        /// <summary>
+        /// 在实体列表中查找指定实体的位置
+        /// </summary>
+        /// <param name="entity">实体</param>
+        /// <returns>位置，未找到时为-1</returns>
+        private int FindEntityIndex(EnumEntities entity)
+        {
+            for (int i = 0; i < this.EntityBox.Items.Count; i++)
+            {
+                if ((EnumEntities)((this.EntityBox.Items[i] as ObjList).EnumValue) == entity)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 选中指定实体，若当前搜索结果中没有该实体则恢复完整列表
+        /// </summary>
+        /// <param name="entity">实体</param>
+        private void SelectEntity(EnumEntities entity)
+        {
+            int index = this.FindEntityIndex(entity);
+            if (index == -1)
+            {
+                this._searchText = null;
+                this.EntityBox.Items.Clear();
+                foreach (ObjList v in EnumEntitiesLang.GetName())
+                {
+                    this.EntityBox.Items.Add(v);
+                }
+
+                index = this.FindEntityIndex(entity);
+            }
+
+            this.EntityBox.SelectedIndex = index;
+            this.ItemBoxTooltipChange();
+        }
+
+        /// <summary>
+        /// 将当前结果同步显示到界面控件上
+        /// </summary>
+        private void ShowResultInControls()
+        {
+            this.SelectEntity(this._summon.Entity);
+
+            this.X.Value = this._summon.X;
+            this.Y.Value = this._summon.Y;
+            this.Z.Value = this._summon.Z;
+
+            this.Dx.Value             = this._entity.MotionX;
+            this.Dy.Value             = this._entity.MotionY;
+            this.Dz.Value             = this._entity.MotionZ;
+            this.Ry.Value             = this._entity.RotationYaw;
+            this.Rp.Value             = this._entity.RotationPitch;
+            this.FallDistance.Value   = this._entity.FallDistance;
+            this.Fire.Value           = this._entity.Fire;
+            this.Air.Value            = this._entity.Air;
+            this.PortalCooldown.Value = this._entity.PortalCooldown;
+
+            int dimensionIndex = -1;
+            if (this._entity.DimensionVanilla != null)
+            {
+                for (int i = 0; i < this.Dimension.Items.Count; i++)
+                {
+                    if ((EnumDimensionVanilla)((this.Dimension.Items[i] as ObjList).EnumValue) == this._entity.DimensionVanilla)
+                    {
+                        dimensionIndex = i;
+                        break;
+                    }
+                }
+            }
+            this.Dimension.SelectedIndex = dimensionIndex;
+
+            this.Tags.Text = this._entity.Tags == null ? string.Empty : string.Join("\r\n", this._entity.Tags);
+
+            this.Coord.IsChecked             = this._entity.PosX != null;
+            this.OnGround.IsChecked          = this._entity.OnGround != false;
+            this.NoGravity.IsChecked         = this._entity.NoGravity == true;
+            this.Invulnerable.IsChecked      = this._entity.Invulnerable == true;
+            this.CustomNameVisible.IsChecked = this._entity.CustomNameVisible == true;
+            this.Silent.IsChecked            = this._entity.Silent == true;
+            this.Glowing.IsChecked           = this._entity.Glowing == true;
+
+            this.ResultChanged();
         }
 
         private void EntityBoxInBtn_Click(object sender, RoutedEventArgs e)
@@ -427,7 +531,7 @@
                             string   fileBaseStr = fileName.Substring(0, fileName.LastIndexOf('_'));
                             EnumEntities fileBase = (EnumEntities)Enum.Parse(typeof(EnumEntities), fileBaseStr);
                             this._summon.Entity = fileBase;
-                            this.ResultChanged();
+                            this.ShowResultInControls();
                         }
                         catch (Exception)
                         {
@@ -483,7 +587,7 @@
 
             this._entity           = EntityPassenger.Passenger();
             this._summon.Entity    = EnumEntities.area_effect_cloud;
-            this.ResultChanged();
+            this.ShowResultInControls();
         }
 
         private void Dx_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double?> e)
